Errors reported through CreateAndThrowException lose the bus type: a bus-specific error keeps the literal {0} in its message there, while CreateException fills it in for the same error. Both methods should give the same message for the same error, whether the error is thrown or, in silent mode, only logged, so that users and log readers can tell which bus failed. A bus-specific text that is not a valid format string should also no longer surface as a FormatException in place of the real error; its text should then appear unchanged. Other errors keep their messages as they are.

The class has two public ways to report an IApiError, and they disagree about the message. CreateException(IApiError) checks for IBusSpecificApiError and, if it matches, passes ErrorText through string.Format with this.BusType. CreateAndThrowException hands the raw ErrorText to the private CreateException overload. The comment above that call even says that bus-specific placeholders are not filled in there.

The cause is that the formatting rule lives inside the body of one public method instead of in a place that both can use. Nothing about throwing or logging calls for a different text. The bus type is available in the instance in both cases, and the error code and exception type are taken from the error in the same way.

Suppose a bus-specific error has the text "Could not open {0} channel" and the bus type prints as CAN. Today CreateException returns an exception with the message "Could not open CAN channel", but CreateAndThrowException builds one that says "Could not open {0} channel". With the new lines both produce "Could not open CAN channel", because CreateAndThrowException obtains its exception from CreateException(apiError).

I could copy the type check into CreateAndThrowException, but then the two methods could drift apart again. Letting one public method build on the other removes that possibility. The message rule itself moves into a private GetErrorMessage, so CreateException(IApiError) only combines message, code and exception type. The signatures stay the same, and so does the default value of silent, so ApiErrorHandler and CommonApiWrapper can keep calling CreateAndThrowException exactly as they do now.

Formatting in the throwing path brings a new risk, though. The raw text can never fail there, but string.Format throws a FormatException when the text has a stray brace or refers to an argument that is not supplied. In silent mode this would be especially bad, because the caller is meant to continue after the error is logged and would instead receive an unrelated exception. I therefore catch FormatException in GetErrorMessage and return the unformatted text.

The same fallback also applies to CreateException, which has this weakness already. Take a bus-specific text such as "Status {3} on {0}": today string.Format throws, since only one argument is passed, and the caller gets a FormatException instead of the InterfaceException it asked for. With the new lines the caller gets an InterfaceException whose message is "Status {3} on {0}". That is less helpful than a filled-in message, but it keeps the error code and the exception type. I catch only FormatException, because any other exception would point to a different fault that should stay visible.

Errors that do not implement IBusSpecificApiError must stay out of the formatting. Their texts may legitimately contain braces, for example around a value, and today they reach the exception untouched in both methods. GetErrorMessage returns ErrorText for them before it reaches string.Format, so "Unexpected value {0}" from such an error still reads "Unexpected value {0}". Formatting every text would be shorter, but it would alter those messages.

One smaller effect follows from the shared rule. If a bus-specific text contains doubled braces, CreateAndThrowException will now reduce them to single ones, as string.Format does, whereas it passes them through today. That matches what CreateException already does with such a text, so I consider it part of making the two agree. I also have to replace the comment in CreateAndThrowException that describes the difference, since it would become false, and I state the common rule in the class remarks and on the BusType property. It still has to be checked whether anything compares thrown messages with the unformatted text, but that seems unlikely, because the error code is probably what such code would look at.

Tests should pin down the agreement between the two methods. For a bus-specific error with a {0} placeholder, the exception thrown by CreateAndThrowException should carry the same message as the one returned by CreateException, with the bus type in it. An error that is not bus-specific should keep a literal {0} through both methods. A bus-specific error with a malformed text should give an InterfaceException with the text unchanged, and the same error with silent set to true should let no exception reach the caller.

@@ -9,10 +9,13 @@
 namespace torneTec.BusNavigator.DataFlow.BusInterface.Api.Common
 {
 	/// <inheritdoc cref="IErrorCreator" />
+	/// <remarks>
+	/// An error has the same message whether its exception is returned, thrown or only logged.
+	/// </remarks>
 	public class ErrorCreator : IErrorCreator
 	{
 		/// <summary>Gets the type of the bus.</summary>
-		/// <value>The type of the bus.</value>
+		/// <value>The type of the bus, which is filled into the messages of bus-specific errors.</value>
 		private BusType BusType { get; }
 
 		/// <summary>Gets the connection identifier.</summary>
@@ -31,27 +34,15 @@
 		/// <inheritdoc cref="IErrorCreator.CreateException(IApiError)" />
 		public InterfaceException CreateException(IApiError apiError)
 		{
-			string errorMessage;
-			// Only bus-specific errors have the bus type filled into the {0} placeholder of their
-			// message.
-			if (apiError is IBusSpecificApiError)
-			{
-				errorMessage = string.Format(apiError.ErrorText, this.BusType);
-			}
-			else
-			{
-				errorMessage = apiError.ErrorText;
-			}
-
-			return CreateException(errorMessage, apiError.ErrorCode, apiError.InterfaceExceptionType);
+			return CreateException(GetErrorMessage(apiError), apiError.ErrorCode, apiError.InterfaceExceptionType);
 		}
 
 		/// <inheritdoc cref="IErrorCreator.CreateAndThrowException(IApiError, bool)" />
 		public void CreateAndThrowException(IApiError apiError, bool silent = false)
 		{
-			// Here the raw ErrorText is used, so bus-specific placeholders are not filled in,
-			// unlike in CreateException(IApiError).
-			var exception = CreateException(apiError.ErrorText, apiError.ErrorCode, apiError.InterfaceExceptionType);
+			// Built by CreateException(IApiError), so bus-specific placeholders are filled in here
+			// as well.
+			var exception = CreateException(apiError);
 			if (silent)
 			{
 				// In silent mode the error is only logged and the caller continues.
@@ -60,6 +51,29 @@
 			else
 			{
 				throw exception;
+			}
+		}
+
+		/// <summary>Gets the message of an error, including the bus type if the error is bus-specific.</summary>
+		/// <param name="apiError">The API error.</param>
+		/// <returns>The message for the exception.</returns>
+		private string GetErrorMessage(IApiError apiError)
+		{
+			// Only bus-specific errors have the bus type filled into the {0} placeholder of their
+			// message. All other texts are used as they are, even if they contain braces.
+			if (!(apiError is IBusSpecificApiError))
+			{
+				return apiError.ErrorText;
+			}
+
+			try
+			{
+				return string.Format(apiError.ErrorText, this.BusType);
+			}
+			catch (FormatException)
+			{
+				// A malformed text must not hide the error that is being reported.
+				return apiError.ErrorText;
 			}
 		}
 
